QuickGame's HitSomething keeps the player's records in two separate places. The high score bull count is tucked inside the high score scoring case, while the triple 20 and 180 counts sit in their own block after the scoring switch. Each spot checks separately that the dart is name1's, and each looks up the game context again. Anyone adding or checking a record has to read the whole scoring switch to find them all. I want each dart's record counting gathered in one place, apart from the scoring rules. What gets counted, and when, must stay exactly as it is today.

HitSomething does two jobs at once. It applies the scoring rule of the builder's playmode to the side whose turn it is: it takes points off in 501 (or busts), adds them up in high score, or advances the ball count in snooker. It also bumps the player's lifetime counters in Singleton<GameContext>.Instance. The counters are spread out. hs_bulls is bumped in the MODE_HIGHSCORE case, guarded by side==0 and thisPoint.area==HS_BULL. tirple60_hit and get_180 are bumped later, after turnPoints+=pointValue, inside a second side==0 block. So the same "this is name1's dart" test appears twice, and the singleton is fetched in three separate statements.

The cause is simply that the high score bull was added where the high score points are counted, and the other records were added where the turn's points are known. Nothing in the scoring rules needs the counters, and no counter changes a score. So the two can be pulled apart without changing behaviour. The scoring switch then holds only the rules, which makes it easier to read against the comments that explain the bust and the snooker order.

My plan is a single private method, CountPlayerDart(HitPoint), called right after turnPoints+=pointValue. It returns at once when side is not 0. Otherwise it takes the GameContext once into a local and checks the three records in turn: the high score bull (now also guarded by builder.playmode==MODE_HIGHSCORE, since it is no longer inside that case), the triple 20, and the 180 on the last dart of the turn. The high score case keeps only points[side]+=pointValue. The comment "Only what the darts scored counts toward 180." stays above the turnPoints line, where it still describes what feeds the 180 check.

I considered moving the whole scoring switch into per-mode methods instead. That is a much larger reshuffle of the game rules themselves, and it would not remove the repeated side test or the repeated lookups. I also considered putting GameOver's quickplay_win counter into the same method. But that is a per-match record counted when a winner is known, not a per-dart one, and it is already a single guarded statement. Folding it in would mean passing the winner through a per-dart method for no gain.

Ordering is the main thing to get right. The hs_bulls bump now happens after the switch rather than inside it. The high score case never calls GameOver, so isGameOver cannot change in between. The bump still happens before the early return on isGameOver, just as the other counters do today. The 180 test reads dartCounter and turnPoints, so the call must come after turnPoints+=pointValue, which it does. In 501 a winning dart calls GameOver inside the switch and then still reaches the counters, both today and afterwards. So a dart that finishes a leg is still counted toward the player's records.

Two examples. Say name1 plays high score and the dart lands in area HS_BULL. Today the case bumps hs_bulls and adds the score. Afterwards the case adds the score and CountPlayerDart bumps hs_bulls, so the count is the same. Now say name1 plays 501, two earlier darts scored 60 each, and the third is area 20, mul 3, on 501 points left. Today the side==0 block bumps tirple60_hit, and get_180 with dartCounter 3 and turnPoints 180. Afterwards CountPlayerDart bumps both the same way, while hs_bulls is skipped because the mode is not high score. If the same dart were name2's, side 1 means neither version counts anything.

A bust is worth a check. In 501 pointValue is set to 0 before turnPoints is added, so a busting triple 20 still counts toward tirple60_hit (area and mul are unchanged) but not toward 180. That holds in both versions, because the method reads thisPoint and turnPoints exactly as the inline code did.

A test should pin down that the high score bull is counted only in MODE_HIGHSCORE and only for side 0. It should also check that a 180 in 501 bumps get_180 once, and that a dart by name2 bumps nothing. The QuickTests setup already drives HitSomething with a builder through SetBuilder, so these cases fit there. No other file needs to change, since the new method is private and every public member keeps its signature.

@@ -188,9 +188,6 @@
             break;
         case MODE_HIGHSCORE:
             points[side]+=pointValue;
-            if(side==0 && thisPoint.area==HS_BULL){
-                Singleton<GameContext>.Instance.hs_bulls++;
-            }
             break;
         case MODE_SNOOKER:
             // Only the next ball in order counts.
@@ -206,14 +203,7 @@
 
         // Only what the darts scored counts toward 180.
         turnPoints+=pointValue;
-        if(side==0){
-            if(thisPoint.area==20 && thisPoint.mul==3){
-                Singleton<GameContext>.Instance.tirple60_hit++;
-            }
-            if(dartCounter==TURN_DARTS && turnPoints==180){
-                Singleton<GameContext>.Instance.get_180++;
-            }
-        }
+        CountPlayerDart(thisPoint);
 
         UpdateUI();
 
@@ -224,6 +214,26 @@
             NextDart();
         }else{
             cameraManager.LookBoard();
+        }
+    }
+
+    /// <summary>
+    /// Counts name1's dart toward the player's records: the bulls of high score, the triple 20s
+    /// and a turn of 180. The other side's darts count toward none.
+    /// </summary>
+    private void CountPlayerDart(HitPoint thisPoint){
+        if(side!=0){
+            return;
+        }
+        GameContext context=Singleton<GameContext>.Instance;
+        if(builder.playmode==MODE_HIGHSCORE && thisPoint.area==HS_BULL){
+            context.hs_bulls++;
+        }
+        if(thisPoint.area==20 && thisPoint.mul==3){
+            context.tirple60_hit++;
+        }
+        if(dartCounter==TURN_DARTS && turnPoints==180){
+            context.get_180++;
         }
     }
 
